DeserializeFromXmlString fails on well-formed XML text when its declaration names an encoding other than UTF-8. Text that begins with encoding="utf-16" is rejected, though the string is already decoded and the declaration says nothing useful about it. Such strings are common, since .NET string writers declare UTF-16. They should deserialize to the same object as the same XML without a declaration. Strings that work today must keep working.

DeserializeFromXmlString takes a string, turns it into UTF-8 bytes, puts them in a MemoryStream and hands that raw stream to ReadObject. With only bytes to go on, the serializer has to work out the encoding itself, and it compares what it detects with the XML declaration. The bytes are always UTF-8 here, so a declaration that names anything else contradicts them and the read fails. The declaration describes how the text was once stored, or how a writer labelled it, and not the bytes this method has just produced.

Take a document holding the int 5 whose declaration says encoding="utf-16". Under the present lines the stream starts with the single bytes of the UTF-8 declaration, the declared name disagrees, and the caller gets an exception. Once the XML parser receives characters and not bytes, the declared name has no decoding to control, and DeserializeFromXmlString<int> returns 5. The same document with no declaration, or one that says utf-8, gives 5 both before and after.

So I put an XmlReader on top of a text reader and pass that to ReadObject. Choosing the byte encoding from the declaration would mean parsing the declaration by hand before the real parser sees it, and cutting it out with string handling is just as fragile. A StringReader over xml is the shortest route, but it changes small things: a leading byte order mark would reach the parser as a stray character, and an unpaired surrogate would no longer be replaced by GetBytes. Keeping the UTF-8 bytes and decoding them with a StreamReader avoids both. The mark is swallowed, the replacement happens as it does now, and a null string still fails in GetBytes.

The other edge is character checking. An XmlReader made with default settings refuses references such as &#x1;, which XML 1.0 forbids. DataContractSerializer writes control characters in string members in that form, and its own stream reader probably takes them back, so default settings could break a round trip that works today. I therefore set CheckCharacters to false. The result still goes through ReadObject on a DataContractSerializer for typeof(T), so the mapping from elements to members stays with the serializer. The header comment says the object is read from the UTF-8 stream directly, so it needs new wording, and XmlReader needs the System.Xml import.

Tests should pin the int document with a utf-16 declaration, with a utf-8 one and with none, all giving 5. An iso-8859-1 declaration around a string with an accented letter is worth adding, because it shows that the characters survive and the label is ignored. I would also cover a leading byte order mark, a string member containing U+0001 sent through both directions, and null still raising ArgumentNullException. Malformed XML should be checked too, to confirm that the exception type callers get stays the same.

@@ -1,12 +1,14 @@
 /*
  * Singleton that turns objects into XML strings and back with DataContractSerializer. It holds no
  * state, and each call creates its own stream and serializer. Serializing writes into a memory
- * stream, rewinds it and reads it back as text. Deserializing puts the string's UTF-8 bytes into a
- * stream and reads the object of the requested type from it.
+ * stream, rewinds it and reads it back as text. Deserializing parses the string as text that is
+ * already decoded, so an encoding named in its XML declaration is ignored, and reads the object of
+ * the requested type from it.
  */
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Cimiratkitolto.Logic
@@ -60,15 +62,21 @@
 
         public T DeserializeFromXmlString<T>(string xml)
         {
-            using (Stream stream = new MemoryStream())
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The serializer writes control characters in strings as references like &#x1;, which
+            // a checking reader would refuse.
+            settings.CheckCharacters = false;
+
+            // The XML reader gets characters, not bytes. Given the bytes, it would compare them
+            // with the declaration and fail on any string that declares, for example, utf-16.
+            // Decoding through the StreamReader also drops a leading byte order mark.
+            byte[] data = Encoding.UTF8.GetBytes(xml);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (StreamReader textReader = new StreamReader(stream, Encoding.UTF8))
+            using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
             {
-                // UTF-8 is the encoding the serializer expects when reading XML that has no
-                // declaration naming another one.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
-                stream.Write(data, 0, data.Length);
-                stream.Position = 0;
                 DataContractSerializer deserializer = new DataContractSerializer(typeof(T));
-                return (T)deserializer.ReadObject(stream);
+                return (T)deserializer.ReadObject(xmlReader);
             }
         }
     }
